The ten property setters in Media_Base each spell out the same sequence by hand: announce the change, store the value, announce that it changed. A slip in any one copy, such as a wrong order or a mismatched name, would be easy to miss. That sequence should be stated once and shared by all ten, with the same notifications, names, values and order as today.

Every setter from _ID to _Hash packs three statements onto one line: SendPropertyChanging with the property name and the incoming value, the assignment to the backing field, then SendPropertyChanged with the name again. Only the name, the field and the type differ. The property name therefore appears as a literal twice per setter, and the rule that the first call runs while the field still holds the old value depends on ten separate lines agreeing. The comment above _ID has to say that the other nine follow the same order, because nothing in the code enforces it.

I want that order to live in one private method that takes the name, the backing field by reference and the new value. Passing the field by ref matters: the method has to run the first notification before the store, so the setter cannot assign beforehand, and a returned value would leave part of the sequence in each setter. The method is generic because the fields are nullable Guids, a nullable Int32, strings and a byte array, and separate helpers per type would bring back the repetition in a smaller form. I keep it private so subclasses gain no new way to write the fields.

It is tempting to skip the notifications when the new value equals the old one, since there would now be a single place to do it. I leave that out. The comment on the property-based copy says each property raises its notifications even when the value is the same, and listeners or change tracking may rely on that. This work is about where the sequence is written, not when it runs.

Take _No holding 3 and being assigned 5. Today SendPropertyChanging receives "_No" and 5 while _p_no is still 3, then _p_no becomes 5, then SendPropertyChanged receives "_No". With the shared method the setter hands over "_No", a reference to _p_no and 5, and the same three steps happen in the same order. Assigning null to _CountryID likewise passes null to the first notification, stores null and then raises the second. For _Data the array reference itself is still stored, so the note about sharing one buffer with the caller stays true.

One point needs checking against the base class: the second parameter of SendPropertyChanging is probably object, since it already accepts all four of these types. If so, a generic argument converts exactly as the typed one does, including a null nullable arriving as null. If there were instead one overload per type, the generic call would not compile, so a build settles the question. A test should record both notifications for each of the ten properties, check the name and the value passed, read the property during each call to confirm old then new, and repeat one assignment with an equal value to confirm both still fire.

@@ -51,22 +51,22 @@
 		public virtual System.Nullable<Guid> _ID
 		{
 			get {return _p_id;}
-			set{ SendPropertyChanging("_ID", value); _p_id = value; SendPropertyChanged("_ID");}
+			set{ StoreAndNotify("_ID", ref _p_id, value);}
 		}
 		public virtual  string _Type
 		{
 			get {return _p_type;}
-			set{ SendPropertyChanging("_Type", value); _p_type = value; SendPropertyChanged("_Type");}
+			set{ StoreAndNotify("_Type", ref _p_type, value);}
 		}
 		public virtual  string _Name
 		{
 			get {return _p_name;}
-			set{ SendPropertyChanging("_Name", value); _p_name = value; SendPropertyChanged("_Name");}
+			set{ StoreAndNotify("_Name", ref _p_name, value);}
 		}
 		public virtual System.Nullable<Guid> _CountryID
 		{
 			get {return _p_countryid;}
-			set{ SendPropertyChanging("_CountryID", value); _p_countryid = value; SendPropertyChanged("_CountryID");}
+			set{ StoreAndNotify("_CountryID", ref _p_countryid, value);}
 		}
 		/// <summary>
 		/// The setter stores the array reference, so the caller's array and this object share one
@@ -75,32 +75,32 @@
 		public virtual  byte[] _Data
 		{
 			get {return _p_data;}
-			set{ SendPropertyChanging("_Data", value); _p_data = value; SendPropertyChanged("_Data");}
+			set{ StoreAndNotify("_Data", ref _p_data, value);}
 		}
 		public virtual System.Nullable<Guid> _DeviceID
 		{
 			get {return _p_deviceid;}
-			set{ SendPropertyChanging("_DeviceID", value); _p_deviceid = value; SendPropertyChanged("_DeviceID");}
+			set{ StoreAndNotify("_DeviceID", ref _p_deviceid, value);}
 		}
 		public virtual System.Nullable<Guid> _CompanyID
 		{
 			get {return _p_companyid;}
-			set{ SendPropertyChanging("_CompanyID", value); _p_companyid = value; SendPropertyChanged("_CompanyID");}
+			set{ StoreAndNotify("_CompanyID", ref _p_companyid, value);}
 		}
 		public virtual System.Nullable<Int32> _No
 		{
 			get {return _p_no;}
-			set{ SendPropertyChanging("_No", value); _p_no = value; SendPropertyChanged("_No");}
+			set{ StoreAndNotify("_No", ref _p_no, value);}
 		}
 		public virtual  string _Path
 		{
 			get {return _p_path;}
-			set{ SendPropertyChanging("_Path", value); _p_path = value; SendPropertyChanged("_Path");}
+			set{ StoreAndNotify("_Path", ref _p_path, value);}
 		}
 		public virtual  string _Hash
 		{
 			get {return _p_hash;}
-			set{ SendPropertyChanging("_Hash", value); _p_hash = value; SendPropertyChanged("_Hash");}
+			set{ StoreAndNotify("_Hash", ref _p_hash, value);}
 		}
 		#endregion
 
@@ -123,6 +123,21 @@
 			_p_no = existingobject._p_no;
 			_p_path = existingobject._p_path;
 			_p_hash = existingobject._p_hash;
+		}
+		#endregion
+
+
+		#region Private Members
+		/// <summary>
+		/// Shared body of the ten setters. The field keeps its old value during
+		/// SendPropertyChanging and holds the new one when SendPropertyChanged runs. Both are
+		/// raised even when the two values are equal.
+		/// </summary>
+		private void StoreAndNotify<T>(string propertyname, ref T field, T value)
+		{
+			SendPropertyChanging(propertyname, value);
+			field = value;
+			SendPropertyChanged(propertyname);
 		}
 		#endregion
 		/// <summary>
